Reading a directory back from its XML text goes wrong for roots. The text for a drive root such as C:\ yields the drive's current directory, and a lone separator with no base directory throws. Both should yield the root, so that saved paths keep their meaning.

In Parse, both the DirectoryInfo branch and the FileSystemInfo branch strip every trailing Path.DirectorySeparatorChar before resolving the path. For an ordinary directory that is harmless, since the separator is only a marker. For a root it is part of the path. On Windows, C:\ and C: are different paths: the first is the top of the drive, the second is whatever directory is current there. The branch comment says GetText appends a separator for directories, so a root probably arrives as C:\\, because its full name already ends in one.

With no directoryUri, C:\\ is trimmed to C: today, and new DirectoryInfo("C:") silently points at the drive's current directory. With the change it becomes C:\ and stays the root. A lone separator, the root on Unix, is trimmed to an empty string today, and the DirectoryInfo constructor rejects that with an ArgumentException; it now stays a single separator. An ordinary text such as data\ still becomes data in both branches.

I put the rule in one private helper because the two branches need the same answer. Changing what is written instead would leave files already saved with the same fault, and one separator would still be stripped on reading. The lone separator needs care when directoryUri is given: the text for the base directory itself is probably an empty relative path plus the marker, so it has to keep reducing to an empty string before FileSupport.GetAbsolutePath sees it. I therefore restore it only when directoryUri is null. A drive root is unambiguous, so it is restored in either case; XmlDeserializer passes a directory name to Parse, and whether GetAbsolutePath leaves C:\ alone still has to be checked.

Text with no trailing separator comes back from the helper unchanged, so a bare C: keeps its present meaning, and the FileInfo result of the FileSystemInfo branch is unaffected because isDirectory is computed first. Tests should pin C:\ and C:\\ on Windows for both target types, the lone separator without a base directory, the lone separator with one, and an ordinary directory.

@@ -52,17 +52,17 @@
                 return new FileInfo(valueObject);
             }
             if (type.Equals(typeof(DirectoryInfo))) {
-                valueObject = valueObject.TrimEnd(Path.DirectorySeparatorChar);
+                valueObject = TrimDirectoryText(valueObject, directoryUri);
                 if (directoryUri != null)
                     valueObject = FileSupport.GetAbsolutePath(valueObject, directoryUri);
                 return new DirectoryInfo(valueObject);
             }
             if (type.Equals(typeof(FileSystemInfo))) {
                 // A trailing separator, as GetText appends for directories, marks a directory and
-                // is trimmed before the path is resolved. Example: data followed by a separator
-                // gives a DirectoryInfo for data, while data.xml gives a FileInfo.
+                // is trimmed, except on a root, before the path is resolved. Example: data followed
+                // by a separator gives a DirectoryInfo for data, while data.xml gives a FileInfo.
                 bool isDirectory = valueObject.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.OrdinalIgnoreCase);
-                valueObject = valueObject.TrimEnd(Path.DirectorySeparatorChar);
+                valueObject = TrimDirectoryText(valueObject, directoryUri);
                 if (directoryUri != null)
                     valueObject = FileSupport.GetAbsolutePath(valueObject, directoryUri);
                 if (isDirectory)
@@ -93,6 +93,20 @@
                 return Convert.ChangeType(valueObject, type, CultureInfo.InvariantCulture);
             }
             throw new NotSupportedException(type.ToString());
+        }
+
+        /// <summary>
+        /// Removes trailing separators but keeps one on a root: C: alone would mean the current
+        /// directory of that drive. A lone separator is a root only without a base directory;
+        /// with one it stands for the base directory itself.
+        /// </summary>
+        private static string TrimDirectoryText(string directoryText, string directoryUri) {
+            string trimmed = directoryText.TrimEnd(Path.DirectorySeparatorChar);
+            if (trimmed.Length == directoryText.Length)
+                return directoryText;
+            bool isRoot = trimmed.EndsWith(Path.VolumeSeparatorChar.ToString(), StringComparison.Ordinal)
+                          || (trimmed.Length == 0 && directoryUri == null);
+            return isRoot ? trimmed + Path.DirectorySeparatorChar : trimmed;
         }
 
         /// <summary>
